The room items list in the online editor does not agree with itself. The scroll range counts every room item that passes the platform filters, including items the list never shows, such as windows and doors. The list can therefore scroll past its last row into empty space. Only the first six rows get a background, so rows further down have none. The entries and their order exist only as a long chain of hand-written calls. The list should scroll exactly over the items it shows, give every row a background, and keep its contents in one ordered place.

ShowRoomItemsWindow builds the scrollable item list in four separate steps, and each step has its own idea of what the list contains. First, it counts items by walking the whole of links.roomCreator.roomItems and keeping those that pass three filters: not roomItemDisabled, not roomItemDisabledInWeb in Online mode, and not roomItemDisabledInWebGL on WebGL without AllowFullFurniture. It turns that count into rows of three with Mathf.Ceil and derives roomItems_group_scroll and roomItems_list_scrollHeight from the rows. Second, it lays out six fixed background rects at a 165 px pitch. Third, it draws those six backgrounds. Fourth, it calls ShowRoomItemBlock 36 times, each with a literal label and a literal index into roomItems.

The first problem is what gets counted. The drawn entries use indices 11, 0, 14, 3, 6, 18, 19, 20, 1, 2, 23, 24, 21, 22, 25, 26, 27, 33, 12, 13, 5, 15, 4, 16, 17, 35, 8, 28, 32, 36, 7, 29, 30, 34, 31 and 37. Indices 9 and 10 are not among them. The room sizes window uses exactly those two to start adding a window and a door. Since index 37 is read, roomItems holds at least 38 entries. The count loop still includes entries 9 and 10 whenever they pass the filters, and they are probably not disabled, because the window and door buttons depend on them. Any other roomItems entry that is not in the list would be counted the same way.

Here is a concrete case. Say roomItems has 38 entries, none filtered out, and the viewport is 700 px tall. The present count is 38, which gives Mathf.Ceil(38 / 3) = 13 rows and a scroll range of 160 × 13 + 5 × 12 − 700 = 2140 − 700 = 1440 px. The list itself has only 36 entries, which is 12 rows and needs 160 × 12 + 5 × 11 − 700 = 1975 − 700 = 1275 px. At the bottom of the present range, the user therefore scrolls 165 px past the last row into blank space. If some listed entries are filtered out on WebGL, the gap stays, because the two unlisted entries are still counted.

The second problem is the backgrounds. Six rects are defined and drawn, one per row of three blocks. With 12 rows, rows seven to twelve are drawn on bare window. These backgrounds are hard-coded and cannot follow the row count. The third problem is structural: nothing ties the counting loop to the chain of calls. Adding an item to the chain without also knowing that the count walks all of roomItems leads straight back to the first problem.

I want one ordered table of list entries. Each entry holds the untranslated label and the roomItems index. All three steps then read from it. The count walks the table instead of roomItems and applies the same three filters to each referenced item. The backgrounds are drawn in a loop for every row that count produces. The blocks are drawn by iterating the table and passing each entry through ShowRoomItemBlock in table order. The table is a private nested struct array held in a static readonly field. It has no Unity serialization footprint and does not touch any member another file might use.

I considered a cheaper fix: subtracting 2 for the window and door, or skipping indices 9 and 10 in the existing loop. That fixes the symptom for today's data only. It also keeps the list's contents defined in two places that must be edited together. Another option is to let ShowRoomItemBlock report how many blocks it drew and use the final itemIndex for the count. But the scroll range is computed before any block is drawn, and it feeds the clamp that positions the blocks in the same call. That approach would make the count one frame late, so I reject it.

The table keeps the labels as the exact Russian strings passed to Translator.GetString today, including the two with "\n" line breaks. It still calls Translator.GetString on every draw rather than translating once when the table is built. That way a language switch at runtime still takes effect, and the translation keys stay unchanged. "Душевая кабина" appears twice, for indices 1 and 27, and the table keeps both entries in their current positions.

The order of the table must match the present call order exactly. ShowRoomItemBlock takes the running itemIndex and returns the next one, so it probably places each block from that running index. Any reordering would move items on screen. I also assume ShowRoomItemBlock applies the same three filters when it decides to skip an item and leave itemIndex unchanged. If so, the count from the table matches the number of blocks actually placed. This still has to be checked against ShowRoomItemBlock. If it filtered differently, the count would need to follow it.

The background loop builds each row rect at row × (itemBlockReal_height + itemOffset) minus the scroll offset, with the same width and height as before. For rows zero to five this reproduces the six old rects exactly. For the first row, the y is 0 − roomItems_group_scroll_clamp. For the second, it is 165 − roomItems_group_scroll_clamp, which is the old first rect's yMax plus the 5 px offset. I skip rows whose rect lies wholly above or below the viewport. The enclosing GUI group clips them anyway, so the only effect is fewer draw calls on a long list. Nothing visible changes for rows inside the viewport.

Several edge cases need thought. With an empty table, or every entry filtered out, itemsInList is 0. The range is then 160 × 0 + 5 × (−1) − height, which is negative, so the clamp expression yields 0 and the loop draws no background. Today, six backgrounds are drawn even when nothing is listed. The new behaviour is the honest one, and it is the only visible difference apart from the corrected range and the extra backgrounds. With an item count that is not a multiple of three, Mathf.Ceil still rounds up, so the last partial row gets its background.

Indexing stays as direct as before. A table index beyond roomItems would fail in the same way as the literal index fails today. The table holds only indices that are already read, so nothing new can go out of range.

Several comments become false and have to be mended. The comment on counting describes a walk over all items. The rows comment uses 37 items, 13 rows and 1440 px. The scroll clamp comment gives its example on a 1440 px range. The "six background rects" comment and the "indices are chosen per entry" comment also no longer fit. I will restate the examples with the 36 listed entries: 12 rows, 1275 px, and 0.5 of that shifting the list by 637.5 px. The scroll arrows call ScrollList with roomItems_list_scrollHeight. They need no change, because they simply pick up the corrected range.

A test should pin down the following. With every item enabled, roomItems_list_scrollHeight equals 160 × 12 + 5 × 11 minus the viewport height, and it no longer counts rows for the window and door entries. Disabling one listed item for WebGL should reduce the count only when that item is in the table. The list order on screen should be identical to today's, item for item. At full scroll, the last row of blocks should sit at the bottom of the viewport, and every row in between should have a background.

@@ -615,6 +615,68 @@
 
 
     /// <summary>
+    /// One entry of the room items list: the label passed to Translator.GetString and the index of
+    /// the entry's RoomItem in links.roomCreator.roomItems.
+    /// </summary>
+    struct RoomItemsListEntry
+    {
+        public readonly string label;
+        public readonly int roomItemIndex;
+
+        public RoomItemsListEntry(string _label, int _roomItemIndex)
+        {
+            label = _label;
+            roomItemIndex = _roomItemIndex;
+        }
+    }
+
+    /// <summary>
+    /// The room items list in display order. The count of rows, the scroll range, the row
+    /// backgrounds and the item blocks are all taken from this table, so items that are not listed
+    /// here (such as the window and the door) never affect the list.
+    /// </summary>
+    static readonly RoomItemsListEntry[] roomItemsList_entries = new RoomItemsListEntry[]
+    {
+        new RoomItemsListEntry("Сантехнический\nкороб", 11),
+        new RoomItemsListEntry("Ванна", 0),
+        new RoomItemsListEntry("Раковина с пьедесталом", 14),
+        new RoomItemsListEntry("Унитаз", 3),
+        new RoomItemsListEntry("Угловая ванна", 6),
+        new RoomItemsListEntry("Ванна на ножках", 18),
+        new RoomItemsListEntry("Ванна круглая", 19),
+        new RoomItemsListEntry("Ванна угловая круглая с уголком", 20),
+        new RoomItemsListEntry("Душевая кабина", 1),
+        new RoomItemsListEntry("Угловая душевая кабина", 2),
+        new RoomItemsListEntry("Душ бокс", 23),
+        new RoomItemsListEntry("Душ стеклянное ограждение", 24),
+        new RoomItemsListEntry("Душ стеклянное ограждение 1", 21),
+        new RoomItemsListEntry("Душ стеклянное ограждение 2", 22),
+        new RoomItemsListEntry("Душ в нише", 25),
+        new RoomItemsListEntry("Душ поддон", 26),
+        new RoomItemsListEntry("Душевая кабина", 27),
+        new RoomItemsListEntry("Душевая стойка", 33),
+        new RoomItemsListEntry("Раковина отдельно", 12),
+        new RoomItemsListEntry("Раковина со столешницей", 13),
+        new RoomItemsListEntry("Раковина с тумбой\nи зеркалом", 5),
+        new RoomItemsListEntry("Раковина", 15),
+        new RoomItemsListEntry("Унитаз со скрытым бачком", 4),
+        new RoomItemsListEntry("Унитаз в угол", 16),
+        new RoomItemsListEntry("Подвесной унитаз", 17),
+        new RoomItemsListEntry("Писсуар", 35),
+        new RoomItemsListEntry("Полотенцесушитель", 8),
+        new RoomItemsListEntry("Полотенцесушитель лесенка", 28),
+        new RoomItemsListEntry("Радиатор", 32),
+        new RoomItemsListEntry("Бойлер", 36),
+        new RoomItemsListEntry("Стиральная машина", 7),
+        new RoomItemsListEntry("Шкаф", 29),
+        new RoomItemsListEntry("Пенал", 30),
+        new RoomItemsListEntry("Тумба", 34),
+        new RoomItemsListEntry("Шкаф навесной", 31),
+        new RoomItemsListEntry("Зеркало", 37),
+    };
+
+
+    /// <summary>
     /// Draws the room items window: a hint, a list of item blocks scrolled by the up and down arrow
     /// buttons, the plan image on the right, and the "Delete all" and Save and close buttons. It
     /// also drives the icon that follows a selected item that is not aligned to a wall.
@@ -708,63 +770,32 @@
             itemGroup_width,
             scroll_down_button_rect.yMin - doNotAllowOpenPopupMenu_button_rect.yMax - (itemOffset * 2));
 
-        // Items are counted only if they pass all three filters: not disabled, not disabled for
-        // web in Online mode, and not disabled for WebGL when running WebGL without
-        // AllowFullFurniture.
+        // Only the entries of roomItemsList_entries are counted, and only if their RoomItem passes
+        // all three filters: not disabled, not disabled for web in Online mode, and not disabled
+        // for WebGL when running WebGL without AllowFullFurniture. Room items that the list does
+        // not show are never counted.
         float itemsInList = 0;
         int itemsInList_count = 0;
-        foreach (RoomItem _roomItem in links.roomCreator.roomItems)
-        {
+        foreach (RoomItemsListEntry _entry in roomItemsList_entries)
+        {
+            RoomItem _roomItem = links.roomCreator.roomItems[_entry.roomItemIndex];
             if (_roomItem.roomItemDisabled) { continue; }
             if (links.guiManager.guiMode == GUIMode.Online && _roomItem.roomItemDisabledInWeb) { continue; }
             if (!links.settingsManager.AllowFullFurniture && links.general.isWebGL && _roomItem.roomItemDisabledInWebGL) { continue; }
             itemsInList_count++;
         }
-        // Blocks are counted as rows of three, so 37 visible items give 13 rows. The scroll range
-        // is 160 × 13 + 5 × 12 minus the viewport height; with a 700 px viewport that is 2140 −
-        // 700 = 1440 px.
+        // Blocks are counted as rows of three, so the 36 entries of the table, all visible, give
+        // 12 rows. The scroll range is 160 × 12 + 5 × 11 minus the viewport height; with a 700 px
+        // viewport that is 1975 − 700 = 1275 px.
         itemsInList = Mathf.Ceil(itemsInList_count / 3f);
         float roomItems_group_scroll = itemBlockReal_height * itemsInList + itemOffset * (itemsInList - 1) - itemsGroup_rect.height;
         // The range is kept in roomItems_list_scrollHeight so the arrow buttons can pass it to
         // ScrollList.
         roomItems_list_scrollHeight = roomItems_group_scroll;
         // The scroll value is scaled by the range and clamped to 0..range, giving the pixel offset
-        // of the list; a value of 0.5 on a 1440 px range shifts the list up by 720 px. When the
+        // of the list; a value of 0.5 on a 1275 px range shifts the list up by 637.5 px. When the
         // list fits, the range is not positive and the offset is 0.
         float roomItems_group_scroll_clamp = roomItems_group_scroll > 0 ? Mathf.Clamp(roomItems_group_scroll * links.guiManager.roomItems_list_scrollValue, 0, roomItems_group_scroll) : 0;
-
-        // Six background rects are stacked at a 165 px pitch, starting at minus the scroll offset
-        // so they move with the list.
-        Rect itemBlockReal_1_rect = new Rect(
-            0,
-            0f - roomItems_group_scroll_clamp,
-            itemGroup_width,
-            itemBlockReal_height);
-        Rect itemBlockReal_2_rect = new Rect(
-            itemBlockReal_1_rect.xMin,
-            itemBlockReal_1_rect.yMax + itemOffset,
-            itemBlockReal_1_rect.width,
-            itemBlockReal_height);
-        Rect itemBlockReal_3_rect = new Rect(
-            itemBlockReal_1_rect.xMin,
-            itemBlockReal_2_rect.yMax + itemOffset,
-            itemBlockReal_1_rect.width,
-            itemBlockReal_height);
-        Rect itemBlockReal_4_rect = new Rect(
-            itemBlockReal_1_rect.xMin,
-            itemBlockReal_3_rect.yMax + itemOffset,
-            itemBlockReal_1_rect.width,
-            itemBlockReal_height);
-        Rect itemBlockReal_5_rect = new Rect(
-            itemBlockReal_1_rect.xMin,
-            itemBlockReal_4_rect.yMax + itemOffset,
-            itemBlockReal_1_rect.width,
-            itemBlockReal_height);
-        Rect itemBlockReal_6_rect = new Rect(
-            itemBlockReal_1_rect.xMin,
-            itemBlockReal_5_rect.yMax + itemOffset,
-            itemBlockReal_1_rect.width,
-            itemBlockReal_height);
 
 
         // то, что отображает камера для планировки
@@ -801,58 +832,33 @@
         // Inside this group, coordinates are relative to the viewport, and blocks scrolled outside
         // it are clipped.
         GUI.BeginGroup(itemsGroup_rect);
-        GUI.DrawTexture(itemBlockReal_1_rect, guitextures.background_03);
-        GUI.DrawTexture(itemBlockReal_2_rect, guitextures.background_03);
-        GUI.DrawTexture(itemBlockReal_3_rect, guitextures.background_03);
-        GUI.DrawTexture(itemBlockReal_4_rect, guitextures.background_03);
-        GUI.DrawTexture(itemBlockReal_5_rect, guitextures.background_03);
-        GUI.DrawTexture(itemBlockReal_6_rect, guitextures.background_03);
+        // Every row gets a background. Rows are stacked at a pitch of block height plus offset
+        // (165 px), starting at minus the scroll offset so they move with the list. Rows wholly
+        // outside the viewport are skipped, since the group would clip them anyway.
+        int itemsInList_rows = (int)itemsInList;
+        for (int _row = 0; _row < itemsInList_rows; _row++)
+        {
+            Rect itemBlockReal_rect = new Rect(
+                0,
+                _row * (itemBlockReal_height + itemOffset) - roomItems_group_scroll_clamp,
+                itemGroup_width,
+                itemBlockReal_height);
+            if (itemBlockReal_rect.yMax < 0 || itemBlockReal_rect.yMin > itemsGroup_rect.height) { continue; }
+            GUI.DrawTexture(itemBlockReal_rect, guitextures.background_03);
+        }
 
         // The icon rect list is emptied before the blocks are drawn, so no entries from the
         // previous call remain.
         links.inputManager.itemIconRects.Clear();
         int itemIndex = 0;
 
-        // Each call takes the running index and returns the next one, so the order of these calls
-        // is the order of the list. The roomItems indices are chosen per entry and are not
-        // sequential.
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Сантехнический\nкороб"), links.roomCreator.roomItems[11]);
-
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Ванна"), links.roomCreator.roomItems[0]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Раковина с пьедесталом"), links.roomCreator.roomItems[14]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Унитаз"), links.roomCreator.roomItems[3]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Угловая ванна"), links.roomCreator.roomItems[6]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Ванна на ножках"), links.roomCreator.roomItems[18]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Ванна круглая"), links.roomCreator.roomItems[19]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Ванна угловая круглая с уголком"), links.roomCreator.roomItems[20]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Душевая кабина"), links.roomCreator.roomItems[1]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Угловая душевая кабина"), links.roomCreator.roomItems[2]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Душ бокс"), links.roomCreator.roomItems[23]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Душ стеклянное ограждение"), links.roomCreator.roomItems[24]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Душ стеклянное ограждение 1"), links.roomCreator.roomItems[21]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Душ стеклянное ограждение 2"), links.roomCreator.roomItems[22]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Душ в нише"), links.roomCreator.roomItems[25]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Душ поддон"), links.roomCreator.roomItems[26]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Душевая кабина"), links.roomCreator.roomItems[27]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Душевая стойка"), links.roomCreator.roomItems[33]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Раковина отдельно"), links.roomCreator.roomItems[12]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Раковина со столешницей"), links.roomCreator.roomItems[13]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Раковина с тумбой\nи зеркалом"), links.roomCreator.roomItems[5]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Раковина"), links.roomCreator.roomItems[15]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Унитаз со скрытым бачком"), links.roomCreator.roomItems[4]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Унитаз в угол"), links.roomCreator.roomItems[16]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Подвесной унитаз"), links.roomCreator.roomItems[17]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Писсуар"), links.roomCreator.roomItems[35]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Полотенцесушитель"), links.roomCreator.roomItems[8]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Полотенцесушитель лесенка"), links.roomCreator.roomItems[28]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Радиатор"), links.roomCreator.roomItems[32]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Бойлер"), links.roomCreator.roomItems[36]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Стиральная машина"), links.roomCreator.roomItems[7]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Шкаф"), links.roomCreator.roomItems[29]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Пенал"), links.roomCreator.roomItems[30]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Тумба"), links.roomCreator.roomItems[34]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Шкаф навесной"), links.roomCreator.roomItems[31]);
-        itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString("Зеркало"), links.roomCreator.roomItems[37]);
+        // Each call takes the running index and returns the next one, so the order of
+        // roomItemsList_entries is the order of the list. Labels are translated on every call so
+        // a language change takes effect at once.
+        foreach (RoomItemsListEntry _entry in roomItemsList_entries)
+        {
+            itemIndex = ShowRoomItemBlock(itemIndex, roomItems_group_scroll_clamp, itemBlockReal_height, roomItemsWindow_rect, itemsGroup_rect, Translator.GetString(_entry.label), links.roomCreator.roomItems[_entry.roomItemIndex]);
+        }
         GUI.EndGroup();
 
         // Save and close hides this window through guiManager; "Delete all" removes the placed
